Pasting the same clipboard contents several times without choosing a new spot puts every copy exactly on top of the previous one. The band looks as if it holds one object when it holds several, and the user has to drag copies apart to find them.

Each repeated paste at an unchanged spot should land a little further right than the last, at the same height. When another step would push the objects past the paper's right edge, start again from the first position. A first paste, a paste elsewhere, or one after a new copy or cut should land where it does today.

The placement in ObjPaste comes down to one call, oRect.Offset(nXOffset + 90, nYOffset). Nothing in that expression depends on how many times the same contents have already been pasted. If the clipboard, the target band and the computed offsets are the same, the result is the same, so the second copy covers the first exactly. The fixed 90 only separates a copy from its source; it does nothing to separate copies from each other.

Take a clipboard object spanning 1000 to 3000 horizontally, a paste offset of 0, and a paste area whose right limit is 10800, which is what a paper width of 12240 and a left margin of 1440 give. Today the first paste lands at 1090 to 3090, and so do the second and the third. With the new step the first still lands at 1090 to 3090, the second at 1180 to 3180 and the third at 1270 to 3270. I keep the step equal to the existing 90 and give both uses one constant, so the gap between copies matches the gap between source and first copy.

I need a definition of "the same spot". Comparing the raw click point would be weaker, because a point in device coordinates probably means a different place once the view has scrolled. The target band together with nXOffset and nYOffset describes the actual destination, so I remember those three from the last paste. If any of them differs, the step goes back to zero and the objects land exactly where they do now.

The offsets alone do not reveal that the clipboard has new contents. When a paste has no usable click point, the offsets are probably the same whatever was copied, so a fresh copy would inherit the old step. ObjCopySelected and ObjCutSelected therefore each count the clipboard fill, and the paste compares that count with the one it last saw. The count is static because the clipboard is reached through DesignerFunctions and not through the section, so contents copied in one section can probably be pasted in another. The remembered destination stays on the section. I would rather not compare the array from GetClipBoard by reference, since I would have to check whether each fill produces a new array. Any code that fills the clipboard by another route would not advance the count, which still has to be checked.

A diagonal cascade is the obvious alternative, but I step only horizontally. Bands can be short, and objects are fitted to the paste area one at a time, so a growing vertical offset would probably press the lower members of a group against the bottom edge and change their spacing. Moving right keeps the copies on one line, which also suits a row of report fields.

The right edge has the same hazard. The existing test on oRect.AbsRight against oPasteBB.Right works per object, so an unlimited step would squeeze a group together there. Before accepting a step I test every object that allows edit action 2, and if any would pass the limit I restart at zero. With a right edge of 10600, the first copy ends at 10690 and the second at 10780; a third would reach 10870, beyond 10800, so it goes back to 10690. An object ending at 10650 has no room for even one step, as 10830 is too far, so its copies still coincide. I accept that, because the only room left would be somewhere the user did not ask for.

rpDOMenu calls ObjCopySelected, ObjCutSelected and ObjPaste without arguments, and those signatures stay as they are. Deleting a pasted copy does not rewind the step, so the next paste continues one step further right. That is harmless and avoids having to track what became of earlier copies.

A test should paste three times at one spot and pin the left edges 90 apart with equal tops, then check that the first paste matches today's position. It should also cover the restart after a copy, after a cut and after a change of destination, plus the return to the first position at the right limit, including an object that ends exactly on it, which still counts as fitting.

@@ -474,6 +474,7 @@
 	   		// Without an in-place edit, the whole selection is placed on the clipboard and the
 	   		// menu is refreshed so Paste becomes available.
 	   		DesignerFunctions.SetClipBoard(aSelected, 4);
+	   		nClipSerial++;
 	   		MenuInitialize( true, true);
 	   	}
 	   	else 
@@ -489,6 +490,7 @@
 	   		// Cut is a clipboard copy followed by ObjDeleteSelected(1), then a menu, position and
 	   		// update refresh.
 	   		DesignerFunctions.SetClipBoard(aSelected, 1);
+	   		nClipSerial++;
 	   		ObjDeleteSelected(1);
 	   		MenuInitialize( true, true);
 	   		ShowObjectPosition();
@@ -609,6 +611,42 @@
 	   	oDlgFont.Destroy();
 	   }
       
+	   // Horizontal distance between a pasted object and its source, and between repeated pastes.
+	   private const int PASTE_STEP = 90;
+	   // Counts clipboard fills; static because the clipboard is shared by all sections.
+	   private static int nClipSerial = 0;
+	   // Destination and clipboard fill of this section's last paste, and the step it used.
+	   private rpBand oPasteBand = null;
+	   private int nPasteXOffset = 0;
+	   private int nPasteYOffset = 0;
+	   private int nPasteSerial = 0;
+	   private int nPasteStep = 0;
+      
+	   /// <summary>
+	   /// Returns the extra horizontal offset for a paste: 0 for a new destination or new clipboard
+	   /// contents, otherwise one step more than last time, or 0 again when that would not fit.
+	   /// </summary>
+	   private int NextPasteStep(rpBand oBand, __Array aClip, int nXOffset, int nYOffset, int nRightLimit)
+	   {
+	   	bool lRepeat = oBand == oPasteBand && nXOffset == nPasteXOffset && 
+	   		nYOffset == nPasteYOffset && nClipSerial == nPasteSerial;
+	   	nPasteStep = lRepeat ? nPasteStep + PASTE_STEP : 0;
+	   	uint nObjs = Functions.ALen(aClip);
+	   	for (uint nCount = 1;nCount <= nObjs && nPasteStep != 0;nCount++)
+	   	{
+	   		rpRectangle oRect = ((rpRectangle)(__Usual.ToObject(aClip.__GetElement(((int)nCount) - 1))));
+	   		if (oRect.CanPerformEditAction(2) && oRect.AbsRight + nXOffset + PASTE_STEP + nPasteStep > nRightLimit)
+	   		{
+	   			nPasteStep = 0;
+	   		}
+	   	}
+	   	oPasteBand = oBand;
+	   	nPasteXOffset = nXOffset;
+	   	nPasteYOffset = nYOffset;
+	   	nPasteSerial = nClipSerial;
+	   	return nPasteStep;
+	   }
+      
 	   public virtual void ObjPaste()
 	   {
 	   	rpBand oBand;
@@ -671,6 +709,7 @@
 	   			oPasteBB.Left = -aMargins[1];
 	   			// Margin
 	   			oPasteBB.Right = nPaperWidth - aMargins[1];
+	   			int nStep = NextPasteStep(oBand, aClip, nXOffset, nYOffset, oPasteBB.Right);
 	   			// first object will be placed at nXOffset, nYOffset...
 	   			oRect = ((rpRectangle)(__Usual.ToObject(aClip.__GetElement(0))));
 	   			oObjsBB = null;
@@ -700,9 +739,9 @@
 	   									oField.Expression);
 	   							}
 	   						}
-	   						// An extra 90 units is added horizontally on top of the computed
-	   						// offset.
-	   						oRect.Offset(nXOffset + 90, nYOffset);
+	   						// PASTE_STEP is added horizontally on top of the computed offset,
+	   						// plus nStep when the same paste is repeated.
+	   						oRect.Offset(nXOffset + PASTE_STEP + nStep, nYOffset);
 	   						// Clamping runs right then left, and bottom then top, so an object
 	   						// larger than the area ends up aligned to its left or top edge.
 	   						if (oRect.AbsRight > oPasteBB.Right)
